After a player asks for an SMS code on the login board, the request button disappears behind the mask text and the phone flow never brings it back. If the message is lost, the number was mistyped or the request itself fails, the player cannot ask again.

The button should return 60 seconds after a request, with the remaining seconds shown next to the existing mask text. A failed request should return it at once and shake the phone field. The wait should keep counting while the player reads messages in another app or while the board is closed and reopened.

GetSMSCode checks the length of the phone number, hides button_getSMSCode, shows Text_smsCodeMask and calls CreatePhoneUser. That is a one-way switch. CreatePhoneUser registers only OnCreatePhoneUser as its receive handler, and the body of OnCreatePhoneUser is empty, so neither a good nor a bad answer changes what the player sees. Probably nothing else shows the button again either, though I should check in the scene that the mask object does not carry a timer component of its own.

The consequence is worst in the ordinary cases. With an 11-character number that has one wrong digit, the present lines hide the button, send the request and leave the mask up. The player corrects the digit and has nothing left to tap. The same happens when the number is right and the message is simply lost, or when the request dies on a bad connection and no message was ever going to arrive.

The hiding has a sound reason, which is to stop a player from sending a string of requests by tapping repeatedly. So I do not want to drop the mask. I want it to last for a limited time and to tell the player how long that is. Sixty seconds is a common interval for this kind of resend, and I keep it as a constant, since nothing here suggests that it differs by channel.

The central decision is to store the moment at which the wait ends, not a counter that is decreased. Asking for a code almost invites the player to leave the game and open the messaging app. A counter that depends on frames or scaled time would stall during that trip, and even the engine's time since startup may not advance on every device while it sleeps. With an end time in UTC, the remaining seconds are a subtraction whenever the game gets to run again.

A wall clock brings one hazard, which is that somebody can change it. If the clock moves forward, the wait ends early, which is harmless. If it moves back an hour, a plain subtraction would hide the button for over an hour, and that is the very fault I am removing. So SMSCooldownLeft treats any remainder above 60 as finished. The price is that a small backward correction right after a tap can release the button early, which I accept.

The display is driven by a coroutine, because the file already imports System.Collections and a per-frame Update method would run for the whole life of the board for the sake of one minute. The loop yields each frame but writes the text only when the whole number of seconds changes, so it does not build a new string every frame. I keep the enumerator in a field and assign it before starting it, so a loop that finishes immediately cannot leave the field out of step.

Unity stops coroutines when their GameObject is deactivated, so the loop alone cannot survive the board being closed. OpenAndInit is the natural place to pick it up again. LoginPanel calls it with itself as the argument, the signature stays as it is, and the board has been activated by then. ResumeSMSCooldown does nothing if no wait is pending, which leaves the authored state of the button and the mask alone on a first opening. Otherwise it restarts the loop from the stored end time.

OpenAndInit also attaches its click listener every time it runs. If it runs twice, one tap on the code button calls GetSMSCode twice, and hiding the button does not stop the second call because both belong to the same click. Today that sends two requests. A check for a running wait in GetSMSCode makes the second call return, so one tap sends one request. The other buttons share the repeated attachment, but that is a separate matter from this wait and I leave it.

For failures, OnCheckSMSCode already shows the convention: a null response and an HTTP error both shake the relevant field. I follow it by treating a null Json_CreatePhoneUser as a failed request and by registering an error handler on Http_CreatePhoneUser. The code-checking request already uses SetHttpErrorHandle, and since TransferData takes either request type, the method probably sits on a shared base. Two things still need checking: that this compiles for Http_CreatePhoneUser, and that the server never answers a successful request with an empty body that parses to null.

On failure the wait is cancelled directly and not left for the loop to discover. If the error arrives while the board is closed, no loop is running, and merely clearing the end time would make the later resume do nothing and leave the button hidden. So OnSMSCodeRequestFail stops the loop and then restores the controls itself. It shakes the phone field only if the board is active in the hierarchy, since an animation on a hidden object helps nobody.

Order matters in GetSMSCode. The wait has to begin before CreatePhoneUser is called, because an error could in principle be reported before that call returns. Starting the wait afterwards would then cover up the failure and hide the button for a minute. One rare case remains: a failure from a first request that arrives after a second one has been sent would end the second wait early. That needs an answer more than 60 seconds late, and the result is only an early button, so I do not add request numbering.

The mask text authored in the scene should not be lost, because it probably tells the player that the message is on its way. I read it once in Awake, append the seconds during the wait and put it back when the wait ends. A label of "Sent" therefore appears as "Sent (60s)" and counts down from there. The text object becomes slightly wider than today, so its layout deserves a look on a narrow screen.

Take a valid number and a tap at 12:00:00. Under the present lines the button is hidden at 12:00:00 and still hidden at 12:05:00, with the mask text unchanged. Under the new lines the end time is 12:01:00, the mask shows 30 seconds at 12:00:30, and the button is back at 12:01:00. If the board closes at 12:00:10 and reopens at 12:00:40, it shows 20 seconds. If it reopens at 12:02:00, the remainder is negative, it counts as 0, and the button returns immediately. If the request fails at 12:00:02, the button returns then and the phone field shakes.

A test should pin down the remainder at its edges: 60 directly after a tap, 1 with half a second left, 0 at the end time and 0 when the clock has been set back so that more than 60 would remain. It should also confirm that a second GetSMSCode call within the wait sends nothing, that a null response and an HTTP error each restore the button and the original label, and that a failure received while the board is inactive leaves the button available at the next opening. A short-number tap should still shake the field and start no wait.

@@ -7,6 +7,9 @@
  * through UmengSender and asks app.userManager to log in. On success it moves to the top panel
  * after all maps load, and on failure it falls back to LoginPanel. OpenAndInit must run before any
  * button is used, because it sets the loginPanel that every path checks for accepted terms.
+ * Requesting an SMS code starts a cooldown that replaces the request button with a countdown. The
+ * cooldown is kept as an end time, so it goes on while the board is closed or the app is in the
+ * background, and a failed request ends it early.
  */
 using System.Collections;
 using System;
@@ -39,6 +42,25 @@
 
     private Button btn_HuaWei;
 
+	/// <summary>
+	/// Seconds a player has to wait after one SMS code request before sending the next.
+	/// </summary>
+	private const int SMSCooldownSeconds = 60;
+	/// <summary>
+	/// UTC time at which the request button comes back. DateTime.MinValue means that no cooldown
+	/// is pending.
+	/// </summary>
+	private DateTime smsCooldownEnd = DateTime.MinValue;
+	/// <summary>
+	/// The countdown coroutine started last. Unity stops it when the board is deactivated, and
+	/// ResumeSMSCooldown starts a new one.
+	/// </summary>
+	private IEnumerator smsCooldownTick;
+	/// <summary>
+	/// The mask text as authored in the scene. The remaining seconds are appended to it.
+	/// </summary>
+	private string smsMaskLabel = string.Empty;
+
     /// <summary>
     /// The board starts hidden, and LoginPanel activates it through EnableLoginUI. The HuaWei
     /// button is found by path under this transform and stays hidden until ChannelType runs.
@@ -49,6 +71,8 @@
                .Find("ThirdParty/button_HuaWei")
                .GetComponent<UnityEngine.UI.Button>();
         btn_HuaWei.gameObject.SetActive(false);
+        // Read once, before any countdown has written to the mask text.
+        smsMaskLabel = Text_smsCodeMask.text;
 	}
 
     private void ChannelType()
@@ -94,6 +118,9 @@
 		button_getSMSCode.onClick.AddListener(() => {
 			GetSMSCode();
 		});
+
+		// A cooldown from before the board was closed lost its coroutine, so it is picked up here.
+		ResumeSMSCooldown();
         
         // ShareSDK reports its results through these handlers, so WeChat and QQ results arrive in
         // OnSDKAuthComplete and OnGetUserInfo rather than as return values of Authorize.
@@ -260,10 +287,14 @@
 			return;
 		}
 
-		// The button is hidden and the mask text shown before the request, so the button cannot be
-		// tapped again while the mask is up.
-		button_getSMSCode.gameObject.SetActive(false);
-		Text_smsCodeMask.gameObject.SetActive(true);
+		// OpenAndInit adds its listeners on every call, so one tap can arrive here more than once.
+		// Only the first arrival sends a request.
+		if(SMSCooldownLeft() > 0) {
+			return;
+		}
+
+		// The cooldown begins before the request, so a failure reported at once can still end it.
+		BeginSMSCooldown();
 		CreatePhoneUser(input_phoneNum.text);
 	}
 
@@ -273,11 +304,96 @@
 		http_CreatePhoneUser.areaCode = "+86";
 		http_CreatePhoneUser.phone = phone;
 		http_CreatePhoneUser.SetRecieveHandle(OnCreatePhoneUser);
+		http_CreatePhoneUser.SetHttpErrorHandle(OnCreatePhoneUserHttpError);
 		app.server.TransferData<Http_CreatePhoneUser, Json_CreatePhoneUser>(http_CreatePhoneUser);
 	}
 
+	/// <summary>
+	/// A null response counts as a failed request, as it does in OnCheckSMSCode.
+	/// </summary>
 	private void OnCreatePhoneUser(Json_CreatePhoneUser data) {
-
+		if(data == null) {
+			OnSMSCodeRequestFail();
+		}
+	}
+
+	private void OnCreatePhoneUserHttpError(string eMsg) {
+		OnSMSCodeRequestFail();
+	}
+
+	/// <summary>
+	/// No code is on its way, so the player gets the button back without waiting. The controls are
+	/// restored directly, because no coroutine runs if the board is closed by now.
+	/// </summary>
+	private void OnSMSCodeRequestFail() {
+		StopSMSCooldownTick();
+		EndSMSCooldown();
+		if(gameObject.activeInHierarchy) {
+			errorShake_phoneNum.BeginShake();
+		}
+	}
+
+	private void BeginSMSCooldown() {
+		smsCooldownEnd = DateTime.UtcNow.AddSeconds(SMSCooldownSeconds);
+		button_getSMSCode.gameObject.SetActive(false);
+		Text_smsCodeMask.gameObject.SetActive(true);
+		StartSMSCooldownTick();
+	}
+
+	private void ResumeSMSCooldown() {
+		if(smsCooldownEnd == DateTime.MinValue) {
+			return;
+		}
+		// If the time ran out meanwhile, the coroutine ends the cooldown on its first step.
+		StartSMSCooldownTick();
+	}
+
+	private void EndSMSCooldown() {
+		smsCooldownEnd = DateTime.MinValue;
+		Text_smsCodeMask.text = smsMaskLabel;
+		Text_smsCodeMask.gameObject.SetActive(false);
+		button_getSMSCode.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Whole seconds left, rounded up, or 0 when the button may be used.
+	/// </summary>
+	private int SMSCooldownLeft() {
+		double left = (smsCooldownEnd - DateTime.UtcNow).TotalSeconds;
+		// More than a full cooldown can only mean that the device clock was set back. Waiting for
+		// the old end time could then take hours, so the cooldown counts as over.
+		if(left <= 0 || left > SMSCooldownSeconds) {
+			return 0;
+		}
+		return (int)Math.Ceiling(left);
+	}
+
+	private void StartSMSCooldownTick() {
+		StopSMSCooldownTick();
+		smsCooldownTick = RunSMSCooldown();
+		StartCoroutine(smsCooldownTick);
+	}
+
+	private void StopSMSCooldownTick() {
+		if(smsCooldownTick != null) {
+			StopCoroutine(smsCooldownTick);
+			smsCooldownTick = null;
+		}
+	}
+
+	private IEnumerator RunSMSCooldown() {
+		int shown = 0;
+		int left = SMSCooldownLeft();
+		while(left > 0) {
+			// The text is only rebuilt when the number changes, not on every frame.
+			if(left != shown) {
+				shown = left;
+				Text_smsCodeMask.text = smsMaskLabel + " (" + left + "s)";
+			}
+			yield return null;
+			left = SMSCooldownLeft();
+		}
+		EndSMSCooldown();
 	}
 
 	public void LoginUserByPhone() {
